The battle target panel closes itself a few seconds after it opens, but nothing on screen tells the player this. They see the targets and a go button, and then the panel slides away on its own. That can feel abrupt when someone is still reading the targets.

The panel should show a visible countdown of the whole seconds left before it closes itself. The countdown should disappear as soon as the panel starts closing, whether the timer or the button closed it.

Prefabs that have no place for the countdown must keep working exactly as they do today.

Each time `onActive` runs, the panel schedules `autoEnd` with `Invoke("autoEnd", 5f + addtion)`, where `addtion` is 0.7, so it closes about 5.7 s after activation. When `autoEnd` fires, it calls `doFly`, then slides the panel to x = 1000 over 0.6 s and calls `doClose` when the slide finishes. The go button runs `doFly` and `doClose` at once. Nothing shows the player that the timer exists, so the automatic close looks like the panel vanishing by itself.

I want an optional label, found under the child name `lbl_countdown`, that shows the whole seconds remaining. I look it up with `SearchChild` in `onBindComplete`, the same way the targets are collected, and keep it only if the child exists. I put the component in a field named `countdownLabel` rather than a name starting with `lbl_`. The binding layer probably matches private fields such as `btn_go` and `BG` by name, and I don't want it expecting a child that older prefabs lack. When the child is missing, every countdown step checks for null and does nothing, so old prefabs behave exactly as before.

For the timing, I stay with the Invoke style the file already uses rather than an `Update` loop or a DOTween sequence. In `onActive` I set `countdown` to `Mathf.CeilToInt(5f + addtion)`, which is 6 for 5.7 s. I start `InvokeRepeating("tickCountdown", addtion, 1f)`, show the label and write the value. Because the first tick comes at `addtion` seconds, it lands exactly when 5 s remain. Each later tick is one second apart, so the number always equals the remaining time rounded up.

Here is the timeline for the current values. The label shows 6 from 0 s, 5 at 0.7 s, 4 at 1.7 s, 3 at 2.7 s, 2 at 3.7 s and 1 at 4.7 s. `autoEnd` then fires at 5.7 s. Today the same activation shows nothing for 5.7 s and then the slide begins.

A tick may fall in the same frame as `autoEnd`, and Unity's order between the two is not something I want to rely on. So `tickCountdown` clamps at 0 and cancels its own repetition when it gets there. `autoEnd` calls a small `stopCountdown` before `doFly`. It cancels the repeating tick and hides the label, so the panel never slides out still showing a stale number. The button handler calls `stopCountdown` first too, because clicking go ends the countdown just as much.

`onActive` cancels any leftover `tickCountdown` before starting a new one. If the panel is activated again while a previous countdown is still running, two repeating invokes would otherwise decrement twice per second. `onSleep` also calls `stopCountdown`, so a panel put to sleep by navigation does not keep ticking in the background.

I leave the existing close flow alone: the slide, the ordering inside `doClose` and the dispatch of `Close`. The caller only opens the panel through `UINavigation.NavigationTo` and keeps a reference to it, so nothing it relies on changes. The `autoEnd` comment that says icons fly first needs a small update, since hiding the countdown now comes before the fly. I also extend the `onActive` comment to explain where the 6 and the first tick offset come from, so the link to the 5.7 s total stays obvious.

A test should pin down that a prefab with `lbl_countdown` shows 6 right after activation and 5 after 0.7 s. It should then count down once per second and be hidden once `autoEnd` runs. It should also check that clicking go hides the label straight away and no further ticks change its text. Reactivating the panel should restart at 6 with a single tick per second. A prefab without the child should open and close with the same timing as before and raise no errors.

@@ -10,6 +10,8 @@
 
     private GameObject btn_go;
     private Transform BG;
+    private UILabel countdownLabel;
+    private int countdown;
     List<UIBattleTargetItem> list_target = new List<UIBattleTargetItem>();
 
     protected override void onBindComplete()
@@ -25,6 +27,11 @@
                 break;
             list_target.Add(target.GetComponent<UIBattleTargetItem>());
         }
+
+        // Optional countdown label. Prefabs without it keep working; the countdown is then skipped.
+        GameObject countdownGo = this.SearchChild("lbl_countdown");
+        if (countdownGo != null)
+            countdownLabel = countdownGo.GetComponent<UILabel>();
 
     }
 
@@ -45,6 +52,15 @@
         // both shift together.
         const float addtion = 0.7f;
         Invoke("autoEnd", 5f + addtion);
+
+        // Whole seconds left until autoEnd: 5.7 s rounds up to 6. The first tick lands after
+        // addtion, when exactly 5 s remain, and then every 1 s.
+        countdown = Mathf.CeilToInt(5f + addtion);
+        CancelInvoke("tickCountdown");
+        InvokeRepeating("tickCountdown", addtion, 1f);
+        if (countdownLabel != null)
+            countdownLabel.gameObject.SetActive(true);
+        refreshCountdown();
 
         UITweener[] tweeners = GetComponentsInChildren<UITweener>();
         foreach(UITweener tweener in tweeners)
@@ -81,9 +97,10 @@
 
     void autoEnd()
     {
+        stopCountdown();
         doFly();
-        // Icons fly first. The panel then slides to x = 1000 over 0.6 s and closes only when the
-        // slide completes. The button closes at once.
+        // The countdown is hidden and icons fly first. The panel then slides to x = 1000 over 0.6 s
+        // and closes only when the slide completes. The button closes at once.
         Tweener tweener = transform.DOLocalMoveX(1000f, 0.6f);
         tweener.OnComplete(() => {
             doClose();
@@ -92,8 +109,33 @@
 
     void btn_go_ClickHandler(GameObject btn)
     {
+        stopCountdown();
         doFly();
         doClose();
+    }
+
+    void tickCountdown()
+    {
+        countdown--;
+        if (countdown <= 0)
+        {
+            countdown = 0;
+            CancelInvoke("tickCountdown");
+        }
+        refreshCountdown();
+    }
+
+    void refreshCountdown()
+    {
+        if (countdownLabel != null)
+            countdownLabel.text = countdown.ToString();
+    }
+
+    void stopCountdown()
+    {
+        CancelInvoke("tickCountdown");
+        if (countdownLabel != null)
+            countdownLabel.gameObject.SetActive(false);
     }
 
     void doFly()
@@ -119,6 +161,7 @@
     protected override void onSleep()
     {
         base.onSleep();
+        stopCountdown();
     }
 
     protected override void onDispose()
